Resetting a user's lock is all or nothing today. An administrator who only wants to clear LoginErrCnt also zeroes that user's CVDetailCnt and PreviewCVCnt for the day, and the same happens the other way round. Let the caller of the lock reset choose which of the three counters to clear, alone or in any combination. A reset that names no choice must keep clearing all three exactly as now, so existing callers are unaffected. A request that selects nothing, or something unknown, should be refused with a clear message and change no data.

CalcelLock takes nothing but an id, and from that id it always builds the same two updates. The first sets LoginErrCnt to 0 in A01, the second sets both CVDetailCnt and PreviewCVCnt to 0 in KeyCVPRCUCnt for the row of the current date. The two are concatenated into one string and sent through a single ExecuteNonQuery. Nothing in the signature lets a caller say that only one of these was meant.

That is awkward because the counters record different things. LoginErrCnt probably goes up when a login fails, while the other two sit in a table keyed by day and probably track how many CVs somebody has opened or previewed. Helping a person who mistyped a password therefore also wipes that day's CV figures, and giving somebody a fresh CV allowance also wipes the login count. Once the figures are zeroed, these statements keep no trace of what they were, so the side effect cannot be undone from here.

I want the selection to be a parameter of the existing method. Separate methods for each counter would need the administrator check and the result object repeated in each, and a caller wanting two of the three would have to make two calls. A nested flags enum, LockResetScope, fits better: LoginError, CVDetail and CVPreview are 1, 2 and 4, and All is their union, 7. Combining them is then just an or, and the name reads clearly at the call site. A plain string would also work, but it would need parsing and its own spelling rules.

The parameter defaults to All. The controllers call CalcelLock with just an id, in both the HR login and the mobile login code, and those calls still compile and still mean a full reset. Offering the choice to an actual administrator takes a later step in whichever controller wants it, since this work only makes the choice available in the logic layer. An optional parameter does change the compiled signature, so the assemblies that call the method have to be rebuilt together with this one, which I expect happens anyway.

The SQL text for the full reset should stay the same character for character, because that is the easiest way to be sure nothing shifts for existing callers. For id 42 on 2024-03-05 the present lines give "update A01 set LoginErrCnt=0 where A0188=42 update KeyCVPRCUCnt set CVDetailCnt=0,PreviewCVCnt=0 where YyyyMmDd='2024-03-05' and  A0188=42", double space after "and" included. With All, the new helper adds the same two statements to a list and joins them with one space, and it joins the two assignments with a comma, so the result is that same string.

With LoginError alone, the same id gives only "update A01 set LoginErrCnt=0 where A0188=42", and KeyCVPRCUCnt is not touched. With CVPreview alone it gives "update KeyCVPRCUCnt set PreviewCVCnt=0 where YyyyMmDd='2024-03-05' and  A0188=42", so CVDetailCnt keeps its value and A01 is left alone. Today neither outcome can be had, because every call produces the long two-statement text.

I build the text in a small private helper, BuildLockResetSql, because the pieces now vary. Two lists keep the separators honest: one collects the column assignments for the counter table, the other collects whole statements. The counter statement is only added when at least one assignment exists, so there is never an update with an empty set clause. Appending to a plain string would mean deciding by hand when a comma or a leading space is due. The lists need System.Collections.Generic, which becomes one more using at the top.

An enum parameter can hold values that match no member, so I have to decide what 0 or 8 means. Zero would produce an empty batch, and running that while implying something was reset would mislead. A value such as 9 mixes LoginError with an unknown bit, and silently honouring half of it seems just as wrong. Both are refused with status false and a message asking the user to choose an item to refresh. The check sits after the administrator refusal, so an account that may not do this gets the same answer as before whatever scope it passes.

I leave the day rule as it stands. The counter update still matches only the row whose YyyyMmDd equals today, so earlier days keep their counts under every selection. Letting the caller pick a date as well would be a different feature, and nothing in these lines suggests a need for it. The header comment does need a word, since it describes the resets as covering a user's lock records without saying that part of them can be chosen.

A test should pin the default first: a call with only an id, as administrator, has to produce the exact two-statement text. After that I would cover each single flag, the CVDetail and CVPreview pair, which gives one statement with both columns, and LoginError with CVPreview, which gives two statements with one column in the second. Finally, 0, 8 and 9 should each return status false and send nothing to the database. Because the date comes from DateTime.Now, the expected text has to be built from the current day, with some care around midnight.

@@ -1,11 +1,13 @@
 /*
  * These UserLogic members back account settings: Administrator-only resets of a user's fingerprint
- * and lock records, a function-right check, SMS gateway credentials and email signatures. Each
+ * and lock records (all lock counters or a chosen part of them), a function-right check, SMS
+ * gateway credentials and email signatures. Each
  * method that writes to the database builds raw SQL text and runs it on its own new TDataAccess
  * instance. Results come back as a BaseEntity carrying a status flag and a message. The
  * Administrator gate reads UserID from the class's user field and compares it with -99.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelsaRio.Entity;
 using log4net;
@@ -18,6 +20,18 @@
 {
     public partial class UserLogic : BaseLogic
     {
+        /// <summary>
+        /// 可刷新的锁定项，可组合使用
+        /// </summary>
+        [Flags]
+        public enum LockResetScope
+        {
+            LoginError = 1,
+            CVDetail = 2,
+            CVPreview = 4,
+            All = LoginError | CVDetail | CVPreview
+        }
+
 		 /// <summary>
         /// 取消指纹绑定
         /// </summary>
@@ -51,7 +65,9 @@
         /// <summary>
         /// 取消附件锁
         /// </summary>
-        public BaseEntity<string, string> CalcelLock(int id)
+        /// <param name="id">A0188</param>
+        /// <param name="scope">要刷新的锁定项，默认全部</param>
+        public BaseEntity<string, string> CalcelLock(int id, LockResetScope scope = LockResetScope.All)
         {
             LsDataAccess.TDataAccess td = new LsDataAccess.TDataAccess();
             string sql = "";
@@ -63,19 +79,46 @@
                     message = "只有Administrator帐号才能操作。"
                 };
 
-            // The two statements are joined with a space into one batch, so a single
-            // ExecuteNonQuery runs both.
-            sql = "update A01 set LoginErrCnt=0 where A0188=" + id.ToString();
+            // An empty selection or an unknown flag is refused, and nothing is reset.
+            if (scope == 0 || (scope & ~LockResetScope.All) != 0)
+                return new BaseEntity<string, string>()
+                {
+                    status = false,
+                    data = "",
+                    message = "请选择要刷新的锁定项。"
+                };
+
+            sql = BuildLockResetSql(id, scope);
+            td.ExecuteNonQuery(sql);
+            return new BaseEntity<string, string>()
+            {
+                status = true,
+                data = "",
+                message = "刷新成功"
+            };
+        }
+
+        /// <summary>
+        /// 按所选锁定项生成刷新语句
+        /// </summary>
+        private static string BuildLockResetSql(int id, LockResetScope scope)
+        {
+            List<string> statements = new List<string>();
+            if ((scope & LockResetScope.LoginError) != 0)
+                statements.Add("update A01 set LoginErrCnt=0 where A0188=" + id.ToString());
+
+            List<string> counters = new List<string>();
+            if ((scope & LockResetScope.CVDetail) != 0)
+                counters.Add("CVDetailCnt=0");
+            if ((scope & LockResetScope.CVPreview) != 0)
+                counters.Add("PreviewCVCnt=0");
             // Only today's counter row is reset, because it is matched by the current date
             // formatted as yyyy-MM-dd. Rows for earlier days keep their counts.
-            sql += " update KeyCVPRCUCnt set CVDetailCnt=0,PreviewCVCnt=0 where YyyyMmDd='" + DateTime.Now.ToString("yyyy-MM-dd") + "' and  A0188=" + id.ToString();
-            td.ExecuteNonQuery(sql);
-            return new BaseEntity<string, string>()
-            {
-                status = true,
-                data = "",
-                message = "刷新成功"
-            };
+            if (counters.Count > 0)
+                statements.Add("update KeyCVPRCUCnt set " + string.Join(",", counters) + " where YyyyMmDd='" + DateTime.Now.ToString("yyyy-MM-dd") + "' and  A0188=" + id.ToString());
+
+            // Joined with a space into one batch, so a single ExecuteNonQuery runs them all.
+            return string.Join(" ", statements);
         }
 
         public BaseEntity<string, string> GetFuncRight(string func)
